The menu, victory and credits screens only respond to the mouse. On the main menu you have to click Play, Credits or Quit. On credits you have to click Main Menu. On the victory screen you either click Continue or wait out the 30-second timer.

A player on a keyboard or pad-mapped keys should be able to:
- press Enter to confirm (play, continue, return to the menu),
- press Escape to back out (leave credits, quit from the menu),
- press a key to open credits.

The keys should be adjustable per scene, and each shortcut should be possible to switch off. Mouse behaviour and the victory timeout stay as they are.

Today every way of moving between screens inside `OnGUI`, apart from the victory timeout, goes through `GUI.Button`.

- The menu block has three buttons. Play sets `screen` to `MenuState.loading` and `loading` to true, so `Update` loads level 1 on the next frame. Credits switches to `MenuState.credits`, and Quit calls `Application.Quit`.
- The victory block leaves when the Continue button returns true or when `Time.time - startTime > victoryDelay`. Either way it sets `screen` to credits, records `Frame.plannerUp`, resets `achievementController` and loads level 5.
- The credits block returns to the menu only through the Main Menu button.

There is no keyboard path anywhere. A player who reaches the victory screen with hands on the keys has to reach for the mouse or sit through the full 30 seconds.

I want to keep the shortcuts inside `OnGUI` rather than polling `Input.GetKeyDown` in `Update`. All screen decisions already live in `OnGUI`, next to the buttons they mirror. A key check that sits in the same condition as the button cannot drift out of step with it. If I polled in `Update` I would have to repeat which screen is active and what each screen's action does, so the logic would exist twice. `Update` only turns the `loading` flag into a level load, and I leave it that way: the Play shortcut sets the same two fields the Play button sets.

In `OnGUI` a key press arrives as `Event.current` with type `EventType.KeyDown` and a `keyCode`. I add a small private helper that returns true only for a key-down of the requested key. Before returning true it calls `Use` on the event. That matters because of how the screens chain within one `OnGUI` call.

The blocks are plain `if` statements in order: menu, loading, victory, credits. Take a confirm press on the victory screen. The victory block switches `screen` to credits, and in that same call the credits block runs and checks its own shortcuts. Confirm also means Main Menu there, so if the event were still live the player would fly straight through credits back to the menu. Once the event is used its type is no longer `KeyDown`, so the credits check sees nothing. The same holds for the credits key on the menu: credits follows menu in the same call and would otherwise see the key again.

The reverse direction, credits to menu, cannot repeat in one call because the menu block has already run. Pressing Escape a second time on a later frame does quit from the menu. That is the usual meaning of back on a title screen, so I accept it.

Each shortcut is added as `|| KeyPressed(...)` after the existing `GUI.Button` call in the same condition. The button is still drawn on every event, and a click still short-circuits the key check.

- On the victory screen the order is button, then confirm, then the timeout. When the timeout fires on a frame with no key event, nothing changes from today.
- On credits, confirm or back both take the player to the menu.
- On the menu, confirm plays, the credits key opens credits, and back quits.

For configuration I add public `KeyCode` fields with initialisers:

- `confirmKey` defaults to Return.
- `altConfirmKey` defaults to KeypadEnter, so both Enter keys work.
- `backKey` defaults to Escape.
- `creditsKey` defaults to C.

Being public they show in the inspector per scene. Scene setup code that builds the object with `AddComponent` and assigns textures and the skin gets these defaults from the initialisers without any change. The helper treats `KeyCode.None` as never matching, so clearing a field switches that shortcut off instead of needing a separate flag. A small `ConfirmPressed` wrapper checks both confirm keys so the three confirm sites read the same. No existing public name changes, and the static `screen`, `achieved`, `startTime`, `setMenu` and `getMenu` that other code and the rule tests touch are untouched.

The header comment says the victory screen moves on "on a click or after 30 seconds". That stops being the whole truth, so I reword it to include the confirm key and mention that the screens with buttons answer to the confirm and back keys. The comment about leaving victory still holds, because the key path goes through the same body.

Here are two examples.

First, a player on the victory screen presses Return five seconds in, so `Time.time - startTime` is 5.
- Today nothing happens: the button was not clicked and 5 is not greater than 30. The screen stays up for another 25 seconds.
- With the shortcut, the KeyDown event with `keyCode` Return makes `ConfirmPressed` true and uses the event. The body sets `screen` to credits, stores `Frame.plannerUp`, resets the counters and loads level 5. The credits block in the same call then sees a used event and stays on credits.

Second, on the menu with `creditsKey` set to `KeyCode.None`, pressing C does nothing, exactly as today.

A test should pin down:
- A confirm key-down on victory lands on credits, not on the menu.
- Escape on credits returns to the menu.
- A `None` key never fires.
- A click still works with all keys cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu, loading, victory and credits screens from a static MenuState that other code
  * changes through setMenu. The object survives scene loads. Entering victory scores achievements
- * from achievementController counts. The victory screen moves on to credits and scene 5 on a click
- * or after 30 seconds.
+ * from achievementController counts. The victory screen moves on to credits and scene 5 on a click,
+ * a confirm key press or after 30 seconds. Every screen with buttons also answers to the confirm
+ * and back keys, and the menu opens credits on its own key.
  */
 using UnityEngine;
 
@@ -58,6 +59,23 @@
 	int y=370;
 	int height=85;
 	
+	/// <summary>
+	/// Keyboard stand-ins for the buttons. Either confirm key presses Play on the menu, Continue on
+	/// the victory screen and Main Menu on credits. KeyCode.None turns a shortcut off.
+	/// </summary>
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode altConfirmKey = KeyCode.KeypadEnter;
+	
+	/// <summary>
+	/// Quits from the menu and goes back to the menu from credits.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Opens credits from the menu.
+	/// </summary>
+	public KeyCode creditsKey = KeyCode.C;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -147,6 +165,25 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the current OnGUI event is a key press of key. The event is used up, so a screen
+	/// reached on this same event does not act on the key as well. KeyCode.None never matches.
+	/// </summary>
+	private bool KeyPressed(KeyCode key)
+	{
+		Event e = Event.current;
+		if(key == KeyCode.None || e.type != EventType.KeyDown || e.keyCode != key)
+			return false;
+		
+		e.Use();
+		return true;
+	}
+	
+	private bool ConfirmPressed()
+	{
+		return KeyPressed(confirmKey) || KeyPressed(altConfirmKey);
+	}
+	
 	void OnGUI()
 	{
 		if (screen == MenuState.menu)
@@ -154,18 +191,18 @@
 				
 		    GUI.DrawTexture(screenRect, menuBackground);
 			
-		    if(GUI.Button(new Rect(x, y, 270, height), "", play))
+		    if(GUI.Button(new Rect(x, y, 270, height), "", play) || ConfirmPressed())
 			{
 				screen = MenuState.loading;
 				loading = true;
 			}
 				
-			if(GUI.Button(new Rect(x, y + height, 308, height), "", credits))
+			if(GUI.Button(new Rect(x, y + height, 308, height), "", credits) || KeyPressed(creditsKey))
 			{
 			    screen = MenuState.credits;
 			}
 			
-			if(GUI.Button(new Rect(x, y + 2 * height, 128, height), "", quit))
+			if(GUI.Button(new Rect(x, y + 2 * height, 128, height), "", quit) || KeyPressed(backKey))
 			{
 			    Application.Quit();
 			}
@@ -203,7 +240,7 @@
 			
 			// Leaving victory records Time.time in Frame.plannerUp and resets the achievement
 			// counters before scene 5 loads.
-			if(GUI.Button(new Rect(915, 650, 224, 85), "", cont) || Time.time - startTime > victoryDelay)
+			if(GUI.Button(new Rect(915, 650, 224, 85), "", cont) || ConfirmPressed() || Time.time - startTime > victoryDelay)
 			{
 				screen = MenuState.credits;
 				Frame.plannerUp = Time.time;
@@ -220,7 +257,7 @@
 				
 		    GUI.DrawTexture(screenRect, creditsBackground);
 			
-		    if(GUI.Button(new Rect(400, 667, 463, height), "", mainMenu))
+		    if(GUI.Button(new Rect(400, 667, 463, height), "", mainMenu) || ConfirmPressed() || KeyPressed(backKey))
 			{
 			    screen = MenuState.menu;
 			}
